BordersStyleArray can insert, remove and move only one modifier at a time, and its only whole-list operation appends at the end. Callers handling several neighbouring modifiers must loop and adjust positions themselves, which easily drops or reorders the wrong ones.

Let callers copy out, remove or move a run of consecutive modifiers, and insert another list at a given position, each in one call. Runs are given by first position and the position just past the last; a move target is the run's first position in the result. Positions that do not fit are rejected. Existing operations keep their results.

The list is immutable, and its editing operations each handle a single element. insert takes one position and one BorderModifier, remove takes one index, and move takes an old and a new position. Each wraps whatever the matching ObjectArray call produces. The one editing operation that takes a whole BordersStyleArray is concat, and it can only append. Nothing lets a caller treat several neighbouring modifiers as a unit, whether to lift them out, drop them, shift them or put another list in the middle.

That matters because the positions change under the caller's feet. Every step returns a new list, so an index worked out against the first list may be wrong for the second. A caller can loop, but has to remember which way the indexes drift at each step. That bookkeeping belongs to the list rather than to each piece of code that uses it.

Take [a, b, c, d] with the wish to drop b and c. Assuming remove closes the gap, as a list normally does, remove(1) gives [a, c, d]. The natural next call, remove(2), then takes out d and leaves [a, c]. The correct second call is remove(1) again. With a range removal from 1 to 3, both bounds refer to the list the caller actually holds, and the result is [a, d] with no arithmetic on the way.

Insertion has the mirror problem. Starting from [a, d] and wanting b and c at position 1, inserting b at 1 and then c at 1 most likely gives [a, c, b, d], with the new pair reversed. Inserting the list [b, c] at position 1 in one call gives [a, b, c, d]. Order is not cosmetic here: the report applier walks the array from index 0 upwards and passes each modifier to updateBorderStyle, so a swapped pair is applied in a swapped order.

I want four operations: slice, insertAll, removeRange and moveRange. I prefer fresh names to overloads of insert and remove. An insert overload taking a BordersStyleArray would sit beside the one taking a BorderModifier, and a null literal as the second argument would become ambiguous at compile time. Separate names cannot disturb any existing call, and they read clearly at the point of use.

For bounds I choose a start and an exclusive end. An empty run is then simply start equal to end, the length is end minus start, and the tail of the list begins exactly at end. A start plus a count would work too, but insertAll and removeRange both need the prefix before one position and the suffix from another, and half-open bounds express those without any plus or minus one.

The existing concat already holds the loop I need: it starts from this and adds obj.get(i) for each index from 0 to obj.size(). I generalise that into a private addRange with start and end, and concat becomes a call over the full range of obj. For [a, b] and [c] it still performs a single add and gives [a, b, c]. For an empty obj the loop body never runs and the same instance comes back, which is what its comment promises.

I could instead have looped over ObjectArray.insert and ObjectArray.remove. That would lean on details such as whether insert accepts a position equal to the size, which I would have to check first. Going through add and get relies only on what concat relies on today. It also keeps every copied element passing the SchemaException.ensure check in add, so the comment there gains a sentence saying so. The cost is one new wrapper per copied element, the same trade concat already makes, and border lists are probably short.

Invalid positions need one clear rule. checkRange passes 0 <= start, start <= end and end <= size() to SchemaException.ensure, the same call add uses for its null test, so it presumably fails in the same manner. Without it, a reversed range such as 3 to 1 would make the copying loop do nothing, and removeRange would then duplicate elements: on four elements it would keep the first three and then append everything from position 1. For insertAll, checking the range from pos to size() accepts pos equal to the size, which means append, and refuses anything beyond.

The move target needs an exact definition, since two readings are possible: a position in the old list, or a position in the result. I take the result. On [a, b, c, d], moveRange(0, 2, 1) lifts out [a, b], leaves [c, d], and inserts the run at 1 to give [c, a, b, d]. The largest legal target there is 2, because insertAll checks against the two elements that remain; 3 is refused. I expect the single-element move to mean the same, but it delegates to ObjectArray, so that still has to be confirmed.

Where nothing changes I return the instance itself, in line with concat on an empty argument. slice over the full range, removeRange with equal bounds and insertAll with an empty list all do so, but only after the positions are checked, so a bad position is not hidden by an empty run. An empty slice of a non-empty list yields EMPTY, and so does removing everything. Moving a non-empty run to where it already sits builds an equal list rather than the same one, which is harmless since equality is delegated to the underlying array.

The header comment also needs attention. It says each single-element operation wraps what the ObjectArray operation produced, and that stays true of those operations. It should go on to say that the run operations also leave the instance untouched, and how they express a run, because that convention is what a caller has to know first.

A test should pin the four examples as element sequences and check that the source list is unchanged afterwards. It should cover the edges too: insertAll at 0 and at size(), removeRange over the full list, and moveRange of an empty run. It should also confirm that a negative start, a reversed range, an end beyond the size and a move target past the remaining elements are all refused. Inserting a list into itself is worth a case, and it works because neither side is ever mutated. Finally, concat with an empty list should still hand back the same instance.

@@ -1,7 +1,10 @@
 /*
  * Immutable list of BorderModifier values backed by an ObjectArray. Each add, put, insert, remove
  * and move leaves this instance untouched and returns a new wrapper around the array that the
- * ObjectArray operation produced. Equality and hashing are delegated to the underlying
+ * ObjectArray operation produced. slice, insertAll, removeRange and moveRange do the same for
+ * several consecutive elements at once, also without touching this instance; they name a run by
+ * its first position and the position just past its last element.
+ * Equality and hashing are delegated to the underlying
  * ObjectArray, and both EMPTY and the public constructor start from ObjectArray.ZERO.
  */
 using System;
@@ -45,7 +48,8 @@
 		
 		/// <summary>
 		/// Checks for a null element through SchemaException.ensure before delegating; put and
-		/// insert do the same, while remove and move take only positions.
+		/// insert do the same, while remove and move take only positions. The operations that copy
+		/// several elements add each of them through here, so those are checked as well.
 		/// </summary>
 		public virtual BordersStyleArray add(genrap.manip.intf.types.BorderModifier elem)
 		{
@@ -65,14 +69,55 @@
 			return new BordersStyleArray(this.arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Inserts all elements of obj, in order, so that the first one lands at pos; for example,
+		/// [a, d] insertAll (1, [b, c]) gives [a, b, c, d]. A pos equal to size() appends, and an
+		/// empty obj returns this same instance.
+		/// </summary>
+		public virtual BordersStyleArray insertAll(System.Int32 pos, BordersStyleArray obj)
+		{
+			checkRange(pos, size());
+			if (obj.size() == 0)
+			{
+				return this;
+			}
+			return slice(0, pos).concat(obj).addRange(this, pos, size());
+		}
+
 		public virtual BordersStyleArray remove(System.Int32 index)
 		{
 			return new BordersStyleArray(this.arr.remove(index));
 		}
 
+		/// <summary>
+		/// Removes the elements from position start up to, but not including, position end; for
+		/// example, [a, b, c, d] removeRange (1, 3) gives [a, d], and an empty range returns this
+		/// same instance.
+		/// </summary>
+		public virtual BordersStyleArray removeRange(System.Int32 start, System.Int32 end)
+		{
+			checkRange(start, end);
+			if (start == end)
+			{
+				return this;
+			}
+			return slice(0, start).addRange(this, end, size());
+		}
+
 		public virtual BordersStyleArray move(System.Int32 oldpos, System.Int32 newpos)
 		{
 			return new BordersStyleArray(this.arr.move(oldpos, newpos));
+		}
+
+		/// <summary>
+		/// Moves the elements from position start up to, but not including, position end, keeping
+		/// their order. newpos is the position of the first moved element in the result; for
+		/// example, [a, b, c, d] moveRange (0, 2, 1) gives [c, a, b, d].
+		/// </summary>
+		public virtual BordersStyleArray moveRange(System.Int32 start, System.Int32 end, System.Int32 newpos)
+		{
+			BordersStyleArray run = slice(start, end);
+			return removeRange(start, end).insertAll(newpos, run);
 		}
 
 		/// <summary>
@@ -82,8 +127,17 @@
 		/// </summary>
 		public virtual BordersStyleArray concat(BordersStyleArray obj)
 		{
+			return addRange(obj, 0, obj.size());
+		}
+
+		/// <summary>
+		/// Appends the elements of obj from position start up to, but not including, position end.
+		/// The caller is responsible for passing a valid range.
+		/// </summary>
+		private BordersStyleArray addRange(BordersStyleArray obj, System.Int32 start, System.Int32 end)
+		{
 			BordersStyleArray cur = this;
-			for (System.Int32 i = 0; i < obj.size(); i ++)
+			for (System.Int32 i = start; i < end; i ++)
 			{
 				cur = cur.add(obj.get(i));
 			}
@@ -95,6 +149,29 @@
 			return (genrap.manip.intf.types.BorderModifier)this.arr.get(ix);
 		}
 		
+		/// <summary>
+		/// Copies the elements from position start up to, but not including, position end into a
+		/// list of their own; for example, [a, b, c, d] slice (1, 3) gives [b, c], and the full
+		/// range returns this same instance.
+		/// </summary>
+		public virtual BordersStyleArray slice(System.Int32 start, System.Int32 end)
+		{
+			checkRange(start, end);
+			if (start == 0 && end == size())
+			{
+				return this;
+			}
+			return EMPTY.addRange(this, start, end);
+		}
+
+		/// <summary>
+		/// Rejects a range that is reversed or reaches outside this list; an empty range is valid.
+		/// </summary>
+		private void checkRange(System.Int32 start, System.Int32 end)
+		{
+			SchemaException.ensure(0 <= start && start <= end && end <= size());
+		}
+
 		public virtual System.Int32 find(genrap.manip.intf.types.BorderModifier elem)
 		{
 			return this.arr.find(elem);
